The ADT and Paradox field type enums list the codes that a field descriptor stores, but both lists have gaps. A byte from a damaged or unsupported table can therefore be cast to a value that has no name, and nothing reports it. A field length that cannot belong to its type goes equally unnoticed.

Table readers need a way to turn a descriptor's code and length into a column type that fails with a clear error, naming the column and the bad value. Valid descriptors must be accepted, and the existing enum names and codes must stay unchanged.

AdtColumnType and ParadoxColumnType are byte enums, and their summaries say that the values are the codes the field descriptor stores. The natural way to get from a file to such an enum is therefore a cast from the byte that was read. C# does not check that cast. Any byte from 0 to 255 becomes an enum value, whether a member is declared for it or not.

Both enums have holes in their ranges. AdtColumnType goes from Double at 10 back to CString at 8, so 9 is undeclared, and so are 0, 19, 24, 25 and everything above 28. ParadoxColumnType has no member for 0x07, 0x08, 0x0A, 0x0B or 0x11 to 0x13, and none above 0x18. A damaged header, or a table written with a type that the enum does not know, can produce any of these.

Take an ADT descriptor with code 9. Today `(AdtColumnType) 9` succeeds and gives a value whose `ToString()` is just "9". Nothing fails at the point where the problem is known. It surfaces later, in whatever `switch` meets the value. AdtRecord does branch on members such as `AdtColumnType.VarcharFox`, so an undeclared value probably ends in a default branch there, far from the descriptor that caused it.

The length in the descriptor has the same weakness. Several types have one possible width: an Integer takes 4 bytes and a Logical takes 1. If a damaged descriptor says that an Integer column is 3 bytes long, the code itself is fine, but every offset after that column is in doubt. Checking the code alone would let this through, so I want both values checked together.

I put one check next to each enum: `AdtColumnTypeCheck.FromDescriptor` and `ParadoxColumnTypeCheck.FromDescriptor`. Each takes the stored code, the stored length and the column's position, and returns the column type or throws. Because the conversion and the length check are one call, a reader cannot convert the code and forget the length. The list of codes and the rules about them also stay side by side, which helps when someone adds a member.

The alternative that the enums themselves suggest is an `Unknown` member, so that a reader could map bad codes to it. I decide against it for two reasons. These enums mirror stored codes, and an invented member would need a number that is not a stored code. It would also only pass the problem on, because each `switch` would then have to handle one more member. A column of unknown type cannot be read correctly, so failing early is the better result.

For the declared codes I use `Enum.IsDefined` and do not write out the ranges by hand. A range comparison such as 1 to 28 would be wrong because of the holes, and a second list of codes would drift from the enum. The runtime check uses reflection, which is slow for a per-value path, but a descriptor is meant to be checked once per column when a table is opened, so the cost should not matter.

The exception is `InvalidDataException`, because the fault lies in the file's content and not in how a method is called. An `ArgumentException` would point at the programmer instead of the table. The type lives in `System.IO`, so I import that namespace explicitly. If the project already imports it globally, the extra directive is harmless.

The error names the column by its zero-based position and not by its name. In a Paradox header the types come before the names, so a reader may not have the name yet when it reaches the code. I use the position for ADT as well, so that both checks are called in the same way. Paradox codes are printed in hexadecimal, because that enum writes them so, and ADT codes are printed in decimal for the same reason.

With the new check, ADT code 9 for the column at position 2 throws "Column 2 has the unknown ADT type code 9." Code 11 with length 4 returns `AdtColumnType.Integer`. Code 11 with length 3 throws "Column 2 of ADT type Integer has length 3 instead of 4." On the Paradox side, code 0x07 in the first column throws "Column 0 has the unknown Paradox type code 0x07."

Types whose width the table sets, such as Character or Alpha, have no single expected length. For them I only require a length above zero, since an empty field cannot hold a value. The memo and blob types get the same loose rule on purpose. I do not want to reject a readable table because of a pointer size that I have not confirmed for every version of the format.

Bcd in Paradox is the one real exception. Its size byte holds the number of decimals and not a width, so zero is a legitimate value there. The Paradox check returns Bcd before it looks at the size at all. Without that early return, code 0x17 with size 0 would be refused although the descriptor is valid.

Nothing changes for existing code. No member is renamed or renumbered, so `case AdtColumnType.VarcharFox:` compiles and matches as before, and a plain cast still behaves as it does now. The readers gain the protection only when they call the check in place of the cast, and that is a separate step. The places where they read descriptors still have to be looked at for it. I note the risk of the cast in the remarks of both enums, so that the next person who reads a descriptor finds the safe way.

Tests should walk all 256 byte values for each enum and confirm that exactly the declared ones get past the code check, given a suitable length. They should also pin one wrong length for each fixed width, which means 1, 2, 4 and 8 bytes, and a length of zero for Character and Alpha. Bcd with size 0 deserves a case of its own. The message should be asserted for at least one unknown code in each format, because the position and the code are what make the error useful.

@@ -1,9 +1,11 @@
 /*
  * More of the types that the files of this part use and no file declared: the
  * settings enums of single engines and formats, and small contracts with only the members their
- * callers use.
+ * callers use. An enum of codes that a table file stores has a check beside it, which rejects
+ * field descriptors that cannot be valid.
  */
 using System.Data;
+using System.IO;
 using Meta.FileStorage;
 
 namespace Meta
@@ -169,21 +171,111 @@
 namespace MetaAdapter.Dbs.Advantage.NativeAdt
 {
     /// <summary>Field type codes of the ADT table format, as the field descriptor stores them.</summary>
+    /// <remarks>
+    /// The codes have gaps, so a damaged table can hold a byte that is none of them. A cast lets such a
+    /// byte through; <see cref="AdtColumnTypeCheck.FromDescriptor"/> rejects it.
+    /// </remarks>
     public enum AdtColumnType : byte
     {
         Logical = 1, Numeric = 2, Date = 3, Character = 4, Memo = 5, Binary = 6, Image = 7, CString = 8, Double = 10,
         Integer = 11, Short = 12, Time = 13, TimeStamp = 14, Autoinc = 15, Raw = 16, Currency = 17, Money = 18,
         CiCharacter = 20, RowVersion = 21, ModTime = 22, VarcharFox = 23, NChar = 26, NVarchar = 27, NMemo = 28
     }
+
+    /// <summary>Checks the type code and the length that an ADT field descriptor gives for a column.</summary>
+    public static class AdtColumnTypeCheck
+    {
+        /// <summary>Turns the type code of a field descriptor into the column type.</summary>
+        /// <param name="code">The type code as stored.</param>
+        /// <param name="length">The field length in bytes as stored.</param>
+        /// <param name="ordinal">The zero-based position of the column, for the error message.</param>
+        /// <exception cref="InvalidDataException">The code is unknown, or the length does not fit the type.</exception>
+        public static AdtColumnType FromDescriptor(byte code, int length, int ordinal)
+        {
+            var type = (AdtColumnType) code;
+            if (!Enum.IsDefined(typeof(AdtColumnType), type))
+                throw new InvalidDataException($"Column {ordinal} has the unknown ADT type code {code}.");
+
+            var fixedLength = GetFixedLength(type);
+            if (fixedLength.HasValue && length != fixedLength.Value)
+                throw new InvalidDataException($"Column {ordinal} of ADT type {type} has length {length} instead of {fixedLength.Value}.");
+
+            if (length <= 0)
+                throw new InvalidDataException($"Column {ordinal} of ADT type {type} has the invalid length {length}.");
+
+            return type;
+        }
+
+        /// <summary>The only length a type can have, or null if the length is not checked against one value.</summary>
+        private static int? GetFixedLength(AdtColumnType type)
+        {
+            return type switch
+            {
+                AdtColumnType.Logical => 1,
+                AdtColumnType.Short => 2,
+                AdtColumnType.Date or AdtColumnType.Time or AdtColumnType.Integer or AdtColumnType.Autoinc => 4,
+                AdtColumnType.Double or AdtColumnType.Currency or AdtColumnType.Money => 8,
+                AdtColumnType.TimeStamp or AdtColumnType.RowVersion or AdtColumnType.ModTime => 8,
+                _ => null
+            };
+        }
+    }
 }
 
 namespace MetaAdapter.Dbs.Paradox.NativeParadox
 {
     /// <summary>Field type codes of the Paradox table format, as the field descriptor stores them.</summary>
+    /// <remarks>
+    /// The codes have gaps, so a damaged table can hold a byte that is none of them. A cast lets such a
+    /// byte through; <see cref="ParadoxColumnTypeCheck.FromDescriptor"/> rejects it.
+    /// </remarks>
     public enum ParadoxColumnType : byte
     {
         Alpha = 0x01, Date = 0x02, Short = 0x03, Long = 0x04, Currency = 0x05, Number = 0x06, Logical = 0x09,
         MemoBlob = 0x0C, Blob = 0x0D, FmtMemoBlob = 0x0E, Ole = 0x0F, Graphic = 0x10, Time = 0x14, Timestamp = 0x15,
         AutoInc = 0x16, Bcd = 0x17, Bytes = 0x18
     }
-}
+
+    /// <summary>Checks the type code and the size that a Paradox field descriptor gives for a column.</summary>
+    public static class ParadoxColumnTypeCheck
+    {
+        /// <summary>Turns the type code of a field descriptor into the column type.</summary>
+        /// <param name="code">The type code as stored.</param>
+        /// <param name="length">The size byte as stored.</param>
+        /// <param name="ordinal">The zero-based position of the column, for the error message.</param>
+        /// <exception cref="InvalidDataException">The code is unknown, or the length does not fit the type.</exception>
+        public static ParadoxColumnType FromDescriptor(byte code, int length, int ordinal)
+        {
+            var type = (ParadoxColumnType) code;
+            if (!Enum.IsDefined(typeof(ParadoxColumnType), type))
+                throw new InvalidDataException($"Column {ordinal} has the unknown Paradox type code 0x{code:X2}.");
+
+            // The size byte of a Bcd column holds its number of decimals, which can be 0.
+            if (type == ParadoxColumnType.Bcd)
+                return type;
+
+            var fixedLength = GetFixedLength(type);
+            if (fixedLength.HasValue && length != fixedLength.Value)
+                throw new InvalidDataException($"Column {ordinal} of Paradox type {type} has length {length} instead of {fixedLength.Value}.");
+
+            if (length <= 0)
+                throw new InvalidDataException($"Column {ordinal} of Paradox type {type} has the invalid length {length}.");
+
+            return type;
+        }
+
+        /// <summary>The only length a type can have, or null if the length is not checked against one value.</summary>
+        private static int? GetFixedLength(ParadoxColumnType type)
+        {
+            return type switch
+            {
+                ParadoxColumnType.Logical => 1,
+                ParadoxColumnType.Short => 2,
+                ParadoxColumnType.Date or ParadoxColumnType.Time => 4,
+                ParadoxColumnType.Long or ParadoxColumnType.AutoInc => 4,
+                ParadoxColumnType.Currency or ParadoxColumnType.Number or ParadoxColumnType.Timestamp => 8,
+                _ => null
+            };
+        }
+    }
+}
